The quick-bet page can end up with a scroll area that is too short. The content's height is worked out only when the page is enabled or its listeners are set up again, so a game panel shown while the page is already open adds to the height totals but not to the scrollable area, and the lower panels may not be reachable until the page is closed and reopened. Make the scroll area grow as soon as a panel is shown, in both screen layouts. Unknown room types should still change nothing.

Two running sums, contenHeightHor and contenHeightVer, hold the height the panels need in each layout. InitAllUIWithRoomType and InitAllUIWithType add to them as they show panels, but neither touches content itself. The only code that turns a sum into a size is the pair of sizeDelta assignments in AddListen and the matching pair in OnEnable. The comment on OnEnable says as much: panels shown after enabling do not resize the page until the next enable. So the sums are right and the rectangle is stale.

The example in the InitAllUIWithRoomType comment gives concrete values. Suppose the page is enabled while both sums are 0, so content is 100 high. Room types 10 and then 9 arrive, bringing the sums to 529 horizontally and 1098 vertically. At present content stays at 100 until something enables the page again. With the resize done as each panel is shown, it reaches 629 when the Screen preference is 1 and 1198 otherwise, right after the second call. Likewise a lone type 12 panel in the vertical layout adds 421, and content goes to 521 instead of staying at 100.

I want one place that knows the width of 1077, the margin of 100 and which sum belongs to which layout. Copying the assignment into both panel methods would leave four copies of that rule. A small private method, ResizeContent, reads the preference, picks the sum and sets sizeDelta; OnEnable and AddListen call it too. Both of them keep their own branch on the preference, because they still need it to choose the mask button. The preference is therefore read twice on enable, which is harmless, and the resulting size is the same as today.

Another route would be to recompute the height every frame in Update, or to raise a flag there. That is more machinery than the problem needs, since the height only has to grow when one of these two methods shows a panel. Having callers disable and re-enable the page would also work, but it pushes a layout detail onto them and runs the listener setup again for no reason.

Unknown room types need care. The documented behaviour is that they change nothing, and the switch currently just falls through. If I resized unconditionally after the switch, an unknown type could still alter content, for example when the sums were reset since the last sizing. A default case that returns before the resize keeps that promise literally true. The known cases leave the switch through break and reach the resize.

Clearing the panels is a separate question. UIGame40Root calls InitAllgameUIObj on this component, probably to start a new round of panels, and I leave that call's effect on content alone. Shrinking the area to its bare margin and growing it straight back could disturb the scroll position, and the first panel shown afterwards sizes content from the fresh sum anyway. If no panel follows, the old height stays until the next enable, exactly as it does now. Each call also still adds its panel's height again if the same type is passed twice; I do not change how the sums are built.

Showing panels while the page is inactive keeps working, because setting sizeDelta does not require an active object, and OnEnable then assigns the same value. What is new is that the two panel methods now need content to be assigned. OnEnable already dereferences it, so any page that can be enabled meets that condition. Three comments also become false: the one on content, the example that waits for the next OnEnable, and the one on OnEnable. They have to describe the new timing.

A test should enable the page first, then show types 10 and 9 and check the height after each call: 926 and 1198 in the vertical layout, 482 and 629 in the horizontal one, with the width at 1077 throughout. It should go through both panel methods, since they are separate copies of the switch. It should also pass an unrecognised type and assert that content is untouched, and show panels before enabling to confirm that this path still gives the same size as before.

@@ -42,7 +42,7 @@
     private GameObject objKK;
     /// <summary>
     /// Its height is set from contenHeightHor or contenHeightVer plus 100 when OnEnable or
-    /// AddListen runs; its width stays 1077.
+    /// AddListen runs and each time a panel is shown; its width stays 1077.
     /// </summary>
     [SerializeField]
     private GameObject content;
@@ -174,13 +174,12 @@
         if (PlayerPrefs.GetInt("Screen") == 1)
         {
             maskObj = UIGame40Root.GetInstance().transform.Find("RootH/Game/ImageMask").GetComponent<Button>();
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(1077, contenHeightHor + 100);
         }
         else
         {
             maskObj = UIGame40Root.GetInstance().transform.Find("RootV/GamePage/ImageMask").GetComponent<Button>();
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(1077, contenHeightVer + 100);
-        }
+        }
+        ResizeContent();
 
         maskObj.onClick.AddListener(CancelClick);
         StopCoroutine("LoopFlash");
@@ -694,7 +693,7 @@
     /// <summary>
     /// Shows the panel for a roomType and adds its height to both sums; other types change nothing.
     /// Example: types 10 then 9 give 382+147 = 529 for the horizontal sum and 826+272 = 1098 for
-    /// the vertical one, so the next OnEnable sizes content to 629 or 1198.
+    /// the vertical one, and content is sized to 629 or 1198 right away.
     /// </summary>
     public void InitAllUIWithRoomType(int roomType)
     {
@@ -725,7 +724,10 @@
                 contenHeightHor += 277;
                 contenHeightVer += 421;
                 break;
-        }
+            default:
+                return;
+        }
+        ResizeContent();
     }
 
     /// <summary>
@@ -760,7 +762,20 @@
                 contenHeightHor += 277;
                 contenHeightVer += 421;
                 break;
-        }
+            default:
+                return;
+        }
+        ResizeContent();
+    }
+
+    /// <summary>
+    /// Sets content's height to the sum for the layout named by the Screen preference plus 100, so
+    /// the scroll area covers the panels shown so far.
+    /// </summary>
+    private void ResizeContent()
+    {
+        int height = PlayerPrefs.GetInt("Screen") == 1 ? contenHeightHor : contenHeightVer;
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2(1077, height + 100);
     }
 
     public virtual void ControlRootHui(int tag)
@@ -861,21 +876,20 @@
     }
 
     /// <summary>
-    /// Content height is read from the sums only here and in AddListen, so panels shown after the
-    /// page is enabled do not resize it until the next enable.
+    /// Picks the mask for the layout, sizes content from the sums collected so far and subscribes
+    /// CancelClick. Panels shown after the page is enabled resize content themselves.
     /// </summary>
     private void OnEnable()
     {
         if (PlayerPrefs.GetInt("Screen") == 1)
         {
             maskObj = UIGame40Root.GetInstance().transform.Find("RootH/Game/ImageMask").GetComponent<Button>();
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(1077, contenHeightHor + 100);
         }
         else
         {
             maskObj = UIGame40Root.GetInstance().transform.Find("RootV/GamePage/ImageMask").GetComponent<Button>();
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(1077, contenHeightVer + 100);
-        }
+        }
+        ResizeContent();
         maskObj.onClick.AddListener(CancelClick);
         StopCoroutine("LoopFlash");
     }
